When several tables are packed in one go, a MapBasic error on one of them stops the rest, and the user learns little: Simple mode shows an error that need not say which table failed, and Advanced mode says nothing. An error while settling pending edits also cancels the whole run.

One bad table should not hold back the others. Leave out any table whose edits cannot be settled, try all the rest, and finish with a single message naming what failed and why. In Advanced mode, MapBasic errors while saving or reloading the workspace belong in that message too.

The heart of this is in Execute and Pack. Pack loops over the chosen names and sends one Pack Table statement for each, with nothing around the call, so the first MapBasicException leaves the loop. Whatever came earlier in the list is packed, whatever comes later is never attempted, and the exception itself does not say where the loop had got to.

The two modes then treat that exception differently, and neither treatment helps much. Simple mode shows e.Message alone in a bare box. Advanced mode catches the exception, reloads the workspace and returns, ignoring the error completely. A user who picks ten tables in Advanced mode sees the windows close and come back, which is just what success looks like.

Take Roads, Rivers and Lakes in Simple mode, with Rivers failing with the message "Access denied". Today Roads is packed, a box says "Access denied", and Lakes is left alone without a word. I want Roads and Lakes packed and a closing box that says "Rivers: Access denied". With the same tables in Advanced mode, today's outcome is Roads packed, the workspace reloaded and no message at all; afterwards it should be the same two packed tables, the reload, and the same line about Rivers.

SaveDiscardPendingEdits has the same all-or-nothing shape. One try surrounds the whole method, so a Commit that fails for one table shows a warning and returns false, and nothing is packed, even though commits already run for other tables stay in place. A table whose edits could not be settled must certainly not be packed, but that is no reason to refuse its neighbours.

So the approach is to catch at the level of the single table and collect. Execute creates a list of problem lines, each step adds to it, and one box at the end shows them all. The obvious alternative is a message box inside each catch, but with several failures that becomes a string of dialogs, and in Advanced mode they would appear before the workspace is back. Letting Pack throw one combined exception at the end would work for packing, but the settling and reload steps need to record things as well, and a plain list serves all of them.

For the text I join the table name and the MapBasic message with a colon. The other texts in this command come from Properties.Resource, and a new sentence would need a new resource entry or a hard-coded English string. A name followed by the host's own message needs neither. The box takes the existing TeltaTro caption and the warning icon, in line with the other warnings here, so a Simple mode error gains a caption it does not have today.

Settling needs a way to take a table out of the run. I hand SaveDiscardPendingEdits a copy of the dialog's selection and let it remove names from that copy, so the list owned by the window is never altered. Removal is safe where it happens: the first loop walks table ids, and the second walks the separate list of modified tables, so neither enumerates the list that shrinks. If every table drops out, there is nothing left to pack, and Advanced mode should not save and reload a workspace for no purpose, hence the count check before either mode starts.

The return value keeps a narrower meaning. Cancel at the prompt still returns false and packs nothing. A failure of NumTables() or of the name lookup also returns false, because without knowing which open table is which I cannot tell whether a chosen one still holds edits. That error is recorded against all the names still in the list. If an immediate commit failed before the user pressed Cancel, the failure is still shown, since Execute displays the collected lines on that path too.

Saving the temporary workspace is the next quiet spot. PrePackOperations swallows a failed save and returns false, and its caller returns without a word. The calls that fetch the temporary name and the current workspace path stand outside that try, so an error there escapes from the command. I would rather let all of these throw and catch once in the Advanced path, where the table names are known. The line then reads, for example, "Roads, Rivers: " followed by the message, which says rightly that neither was packed. An empty temporary file name still returns false quietly: it carries no error text to pass on.

The reload deserves the most care, because by then the windows are closed. Running the saved .wor file and setting the path back are both unguarded today, so a failing reload escapes and the earlier path is never restored. Afterwards a failed reload is recorded under the temporary file's own path, say "C:\Temp\abc.wor: " and the message. Nothing in this step deletes the file, so the user knows what to open to get the session back. The earlier path is then set back regardless, with its own catch.

Closing the windows moves into a method of its own so that it can share one try with the reload. That grouping is deliberate. The ids are all read before anything closes, so if NumWindows() or a WindowId lookup raises a MapBasic error, every window is still open, and running the .wor file on top would open the session a second time. With both steps in one try, a listing error skips the reload and is reported instead. A single window that refuses to close is still skipped silently, as now.

I catch only MapBasicException, the type these paths already handle. A conversion failure on a non-numeric reply, or any other unexpected exception, still propagates. Widening that would hide programming errors behind a tidy message. How the host treats the Interactive clause when the user declines something is still to be checked; if it raises a MapBasic error, that table is probably listed as failed and the run moves on, which seems reasonable to me.

Callers are untouched. The add-in builds the command from the application object and also calls Execute(null) directly; the constructor and the ICommand members keep their signatures, and all the methods whose parameters change are private. A run without errors sends the same statements in the same order as before and shows no extra box.

Tests should use a fake application that throws for chosen statements. With Rivers failing to pack, Pack Table Lakes must still be sent, in both modes. With Commit Table Rivers failing, no Pack Table Rivers may be sent while Roads is packed. With the Run Application statement failing, Set Workspace Path must still follow, and with NumWindows() failing, Run Application must not be sent at all. The dialogs make Execute awkward to drive, so the private steps probably need reaching by reflection or a manual check.

@@ -4,7 +4,8 @@
  * checks. Execute lists those tables, shows the SelectTable dialog, settles pending edits, then
  * runs one Pack Table statement per chosen table. In Advanced mode the workspace is first saved to
  * a temporary .wor file; after packing every window is closed, that file is run again and the
- * earlier workspace path is set back.
+ * earlier workspace path is set back. A MapBasic error on one table does not stop the others; all
+ * problems of a run are gathered and shown in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,83 +73,142 @@
                 {
                     return;
                 }
-                // False means the user chose Cancel at the save prompt or a MapBasic error was
-                // already shown.
-                if (SaveDiscardPendingEdits(selectedTablesName) == false)
-                {
-                    //Editing Not Saved
+                // Tables whose edits cannot be settled are taken out of this copy, so the list
+                // owned by the dialog is never altered.
+                var tablesToPack = new List<string>(selectedTablesName);
+                var problems = new List<string>();
+
+                // False means the user chose Cancel at the save prompt or the open tables could
+                // not be looked up; nothing is packed in either case.
+                if (SaveDiscardPendingEdits(tablesToPack, problems) && tablesToPack.Count > 0)
+                {
+                    if (modeOption.Id == Modes.Simple)
+                    {
+                        //Simple Packing
+                        Pack(tablesToPack, problems);
+                    }
+                    else //Advanced Packing lets do some prep work
+                    {
+                        PackAndReloadWorkspace(tablesToPack, problems);
+                    }
+                }
+                ShowProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Saves the workspace to a temporary file, packs the tables and reloads that workspace. If
+        /// the workspace cannot be saved, no table is packed.
+        /// </summary>
+        private void PackAndReloadWorkspace(List<string> tablesList, List<string> problems)
+        {
+            var workspaceTemporaryPath = "";
+            var oldWorkspaceFilePath = "";
+            try
+            {
+                // Both paths are filled through ref; a false return means no temporary
+                // workspace was saved, so there is nothing to reload.
+                if (!PrePackOperations(ref workspaceTemporaryPath, ref oldWorkspaceFilePath))
+                {
+                    //failed to setup packing - nothing to cleanup
                     return;
                 }
-
-                // Simple mode packs directly; if one table fails, the error is shown, tables
-                // before it stay packed and later tables are not attempted.
-                if (modeOption.Id == Modes.Simple)
-                {
-                    //Simple Packing
-                    try
-                    {
-                        Pack(selectedTablesName);
-                    }
-                    catch (MapBasicException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.Message);
-                    }
-                }
-                else //Advanced Packing lets do some prep work
-                {
-                    var workspaceTemporaryPath = "";
-                    var oldWorkspaceFilePath = "";
-
-                    // Both paths are filled through ref; a false return means no temporary
-                    // workspace was saved, so there is nothing to reload.
-                    if (!PrePackOperations(ref workspaceTemporaryPath, ref oldWorkspaceFilePath))
-                    {
-                        //failed to setup packing - nothing to cleanup
-                        return;
-                    }
-                    try
-                    {
-                        // Failure or success, the saved workspace is reloaded afterwards; a
-                        // MapBasic error here ends the command with no message.
-                        Pack(selectedTablesName);
-                    }
-                    catch (MapBasicException ex)
-                    {
-                        PostPackOperations(workspaceTemporaryPath, oldWorkspaceFilePath);
-                        return;
-                    }
-                    PostPackOperations(workspaceTemporaryPath, oldWorkspaceFilePath);
-
-                }
-            }
+            }
+            catch (MapBasicException e)
+            {
+                // None of the tables gets packed, so the error is recorded against all of them.
+                AddProblem(problems, string.Join(", ", tablesList), e);
+                return;
+            }
+            // Pack records MapBasic errors instead of throwing them, so the reload always follows.
+            Pack(tablesList, problems);
+            PostPackOperations(workspaceTemporaryPath, oldWorkspaceFilePath, problems);
+        }
+
+        /// <summary>
+        /// Records one failure, for example Roads: followed by the MapBasic message. The subject is
+        /// a table name, several joined names or a workspace path; when empty it is left out.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string subject, MapBasicException error)
+        {
+            problems.Add(string.IsNullOrEmpty(subject) ? error.Message : $"{subject}: {error.Message}");
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message, one per line; shows nothing if there are none.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, problems), Properties.Resource.TeltaTro, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// For a table named Roads this runs Pack Table Roads Graphic Data Interactive; the name is
-        /// inserted exactly as given.
-        /// </summary>
-        private void Pack(List<string> tablesList)
+        /// inserted exactly as given. A table that fails is recorded in problems and the next one
+        /// is tried.
+        /// </summary>
+        private void Pack(List<string> tablesList, List<string> problems)
         {   
             foreach (var tableName in tablesList)
             {
                 string packCommand = "Pack Table " + tableName + " Graphic Data Interactive";               
-                _application.RunMapBasicCommand(packCommand, true);
+                try
+                {
+                    _application.RunMapBasicCommand(packCommand, true);
+                }
+                catch (MapBasicException e)
+                {
+                    AddProblem(problems, tableName, e);
+                }
             }
         }
 
         /// <summary>
         /// Does nothing when no temporary workspace path was produced. Otherwise it closes every
         /// window, runs the saved .wor file and sets the workspace path back to the value recorded
-        /// before packing.
-        /// </summary>
-        private void PostPackOperations(string workspaceTemporaryPath, string oldWorkspaceFilePath)
+        /// before packing. MapBasic errors are recorded in problems; a failed reload is recorded
+        /// under the path of the saved .wor file, so the user can still open it.
+        /// </summary>
+        private void PostPackOperations(string workspaceTemporaryPath, string oldWorkspaceFilePath, List<string> problems)
         {
             if (string.IsNullOrEmpty(workspaceTemporaryPath))
             {
                 return;
             }
 
-            //close all windows
+            // If the windows cannot be listed, none has been closed yet and running the file would
+            // open everything a second time; sharing one try skips the reload in that case.
+            try
+            {
+                CloseAllWindows();
+                _application.RunMapBasicCommand("Run Application NoMRU \"" + workspaceTemporaryPath + "\" Mode Default", false);
+            }
+            catch (MapBasicException e)
+            {
+                AddProblem(problems, workspaceTemporaryPath, e);
+            }
+
+            // The earlier path is set back even when the reload failed.
+            try
+            {
+                _application.RunMapBasicCommand("Set Workspace Path \"" + oldWorkspaceFilePath + "\"", false);
+            }
+            catch (MapBasicException e)
+            {
+                AddProblem(problems, oldWorkspaceFilePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes every window of the host. A MapBasic error while the windows are being listed is
+        /// passed on to the caller before any window is closed.
+        /// </summary>
+        private void CloseAllWindows()
+        {
             var numberOfWindows = Convert.ToInt32(_application.EvalMapBasicCommand("NumWindows()"));
             if (numberOfWindows > 0)
             {
@@ -173,15 +233,13 @@
                     }
                 }
             }
-            _application.RunMapBasicCommand("Run Application NoMRU \"" + workspaceTemporaryPath + "\" Mode Default", false);
-            _application.RunMapBasicCommand("Set Workspace Path \"" + oldWorkspaceFilePath + "\"", false);
         }
       
         /// <summary>
         /// Gets a temporary file name from MapBasic, swaps its extension to wor, records the
         /// current workspace path and saves the workspace to the temporary file. If no name comes
-        /// back, it returns false and both refs stay as passed; if the save raises a MapBasic
-        /// error, it returns false with the refs already set.
+        /// back, it returns false and both refs stay as passed; a MapBasic error at any step is
+        /// passed on to the caller.
         /// </summary>
         private bool PrePackOperations(ref string workspaceTemporaryPath, ref string oldWorkspaceFilePath)
         {
@@ -193,20 +251,11 @@
             }
             
             //save workspace with "WOR" extension temporarily
-            bool prepPackCompleted = true;
             // For example, C:\Temp\abc.tmp becomes C:\Temp\abc.wor.
             workspaceTemporaryPath = Path.ChangeExtension(tempFile, "wor");
             oldWorkspaceFilePath = _application.EvalMapBasicCommand("GetCurrentWorkspacePath$()");
-            try
-            {
-                _application.RunMapBasicCommand("Save Workspace As \"" + workspaceTemporaryPath + "\" Mode Current", false);
-            }
-            catch (MapBasicException ex)
-            {
-                //error is handled by caller
-                prepPackCompleted = false;             
-            }
-            return prepPackCompleted;
+            _application.RunMapBasicCommand("Save Workspace As \"" + workspaceTemporaryPath + "\" Mode Current", false);
+            return true;
         }
 
         /// <summary>
@@ -231,11 +280,13 @@
         }
 
         /// <summary>
-        /// Commit pending edits
-        /// </summary>
-        /// <param name="lstTablesName"></param>
-        /// <returns></returns>
-        private bool SaveDiscardPendingEdits(List<string> lstTablesName)
+        /// Commits or rolls back pending edits. A table whose edits cannot be settled is recorded
+        /// in problems and removed from the list, so that it is not packed.
+        /// </summary>
+        /// <param name="lstTablesName">chosen tables; only those ready for packing remain</param>
+        /// <param name="problems">receives one line for each failure</param>
+        /// <returns>false if the user cancels or the open tables cannot be looked up</returns>
+        private bool SaveDiscardPendingEdits(List<string> lstTablesName, List<string> problems)
         {
             try
             {
@@ -251,17 +302,25 @@
                     var tableName = _application.EvalMapBasicCommand(command);
                     if (lstTablesName.Contains(tableName))
                     {
-                        command = $"TableInfo({i}, 9)";
-                        var isEdited = _application.EvalMapBasicCommand(command);
-                        command = $"TableInfo({i}, 10)";
-                        if (_application.EvalMapBasicCommand(command) == "T") //Save changes
+                        try
                         {
-                            _application.RunMapBasicCommand($"Commit Table {tableName}", true);
+                            command = $"TableInfo({i}, 9)";
+                            var isEdited = _application.EvalMapBasicCommand(command);
+                            command = $"TableInfo({i}, 10)";
+                            if (_application.EvalMapBasicCommand(command) == "T") //Save changes
+                            {
+                                _application.RunMapBasicCommand($"Commit Table {tableName}", true);
+                            }
+                            else if (isEdited == "T")
+                            {
+                                hasModifiedTable = true;
+                                lstModifiedTables.Add(tableName);
+                            }
                         }
-                        else if (isEdited == "T")
+                        catch (MapBasicException e)
                         {
-                            hasModifiedTable = true;
-                            lstModifiedTables.Add(tableName);
+                            lstTablesName.Remove(tableName);
+                            AddProblem(problems, tableName, e);
                         }
                     }
                 }
@@ -277,15 +336,24 @@
                     var commit = (result == System.Windows.Forms.DialogResult.Yes);
                     foreach (var tableName in lstModifiedTables)
                     {
-                        _application.RunMapBasicCommand($"{(commit ? "Commit" : "Rollback")} Table {tableName}", true);
+                        try
+                        {
+                            _application.RunMapBasicCommand($"{(commit ? "Commit" : "Rollback")} Table {tableName}", true);
+                        }
+                        catch (MapBasicException e)
+                        {
+                            lstTablesName.Remove(tableName);
+                            AddProblem(problems, tableName, e);
+                        }
                     }
                 }
             }
             catch (MapBasicException e)
             {
-                // A MapBasic error at any step is shown and returns false, so packing is skipped;
-                // commits already run stay in place.
-                System.Windows.Forms.MessageBox.Show(e.Message, Properties.Resource.TeltaTro, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Only a failed lookup of the open tables gets here. It is then unknown which of
+                // the remaining tables hold edits, so none is packed; commits already run stay in
+                // place.
+                AddProblem(problems, string.Join(", ", lstTablesName), e);
                 return false;
             }
             return true;
